An area-triggered speech bubble only works when its open point is the top-left corner of the trigger box and its close point is the bottom-right. Give the same two corners swapped, or as bottom-left and top-right, and the area test can never pass, so the bubble never appears and nothing reports why. Level authors should be able to give the two corners of the trigger area in any order and get the same box. Areas that work today must behave exactly as they do now.

In area mode, Update checks whether Splitter1 lies inside a box made from openPosition and closePosition. The check hard-wires the orientation. X must be at least openPosition.X and at most closePosition.X. Y must be at most openPosition.Y and at least closePosition.Y. So openPosition has to be the corner with the smaller X and larger Y, and closePosition the opposite one. The comment there states this ("openPosition is the top-left and closePosition the bottom-right"), but nothing enforces it or helps when it is broken.

If a level gives the corners the other way round, for example open (30, 5) and close (10, 20), the X test asks for X >= 30 and X <= 10. No position satisfies that, so isActive is set false every frame and the bubble silently never shows. A mixed pair fails the same way on Y: with open (10, 5) and close (30, 20) the test asks for Y <= 5 and Y >= 20. The data still describes a perfectly good rectangle, and only the order is wrong, so this is a trap for whoever writes level files.

I want the box to be defined by its two corners alone. Since openPosition and closePosition never change after construction, the simplest approach is to work out the lower and upper corners once in the constructor with Vector2.Min and Vector2.Max, store them as areaMin and areaMax, and test against those. The XNA Vector2 type already offers componentwise Min and Max, so this needs no new import. I also move the containment test into a small IsInArea helper next to PositionIsNearPoint. That keeps the condition in Update to one readable line and matches the style of the existing near-point helper, which uses inclusive bounds in the same way.

I considered swapping the two positions in the constructor instead. That would be wrong, because position is initialised from openPosition and is where a Stationary bubble is drawn, and closePosition is what the MovedPast close test compares against. Reordering them would move bubbles and change close points in the non-area path. Keeping separate area bounds leaves every other use of the two positions alone.

For the documented order nothing changes. With open (10, 20) and close (30, 5), areaMin is (10, 5) and areaMax is (30, 20), which is the same box as before. A splitter at (15, 12) is inside both before and after, and one at (15, 22) is outside both before and after, since 22 > 20. With the swapped pair open (30, 5) and close (10, 20), the present code rejects (15, 12) because 15 < 30. The new code computes the same (10, 5) to (30, 20) box and shows the bubble.

Edges stay inclusive, as they are now: a splitter exactly at X = 10 or Y = 20 counts as inside. A degenerate box where both corners share an X or a Y still works but only matches positions exactly on that line, which is also how it behaves today with the correct order. Only the area branch is affected. The condition path, hasClosed, the MovedPast near-point tests and FollowObject keep the lines they have now.

Existing area bubbles probably give their corners in the documented order, since any other order could never have shown. So behaviour they rely on stays the same, and only configurations that used to be dead start working. The field comment about openPosition and closePosition and the comment inside Update both describe the fixed orientation, and I reword them to say that either order is accepted.

A test should build an area-mode bubble with MovedPast for both conditions and the corners swapped. It should move Splitter1 into the box and assert IsActive becomes true, then move it out and assert IsActive returns to false. A companion case with the documented order confirms the old box is unchanged, including the inclusive edge.

@@ -44,13 +44,20 @@
         /// <summary>
         /// The bubble is drawn at position, which the MovedPast open test also checks. openPosition
         /// and closePosition are fixed, and in area mode they are opposite corners of the trigger
-        /// box.
+        /// box, given in either order.
         /// </summary>
         private Vector2 position;
         private Vector2 openPosition;
         private Vector2 closePosition;
 
         /// <summary>
+        /// Lower and upper corners of the area-mode trigger box, worked out once from openPosition
+        /// and closePosition so that the two corners may be given in any order.
+        /// </summary>
+        private Vector2 areaMin;
+        private Vector2 areaMax;
+
+        /// <summary>
         /// Read only by the Follow mode.
         /// </summary>
         private int targetID = -1;
@@ -124,6 +131,10 @@
             // Drawing starts at openPosition; the follow modes overwrite position later.
             this.position = openPosition;
             this.closePosition = closePosition;
+
+            // The area box takes its corners in any order.
+            areaMin = Vector2.Min(openPosition, closePosition);
+            areaMax = Vector2.Max(openPosition, closePosition);
 
             this.targetID = targetID;
 
@@ -221,13 +232,11 @@
             {
                 if ((closeCondition == SpeechRenderingCondition.MovedPast) && (openCondition == SpeechRenderingCondition.MovedPast))
                 {
-                    // openPosition is the top-left and closePosition the bottom-right of the box,
-                    // edges included. With open (10, 20) and close (30, 5), a splitter at (15, 12)
-                    // shows the bubble but one at (15, 22) does not.
-                    if (level.Player.Splitter1.Position2D.X >= openPosition.X &&
-                        level.Player.Splitter1.Position2D.X <= closePosition.X &&
-                        level.Player.Splitter1.Position2D.Y <= openPosition.Y &&
-                        level.Player.Splitter1.Position2D.Y >= closePosition.Y)
+                    // openPosition and closePosition are opposite corners of the box, in either
+                    // order, edges included. With open (10, 20) and close (30, 5), or the same two
+                    // points swapped, a splitter at (15, 12) shows the bubble but one at (15, 22)
+                    // does not.
+                    if (IsInArea(level.Player.Splitter1.Position2D))
                     {
                         isActive = true;
                         FollowObject();
@@ -362,6 +371,19 @@
             return false;
         }
 
+        private bool IsInArea(Vector2 objectPosition)
+        {
+            // Inclusive box between areaMin and areaMax, so a point on any edge counts as inside.
+            if ((objectPosition.X >= areaMin.X) && (objectPosition.X <= areaMax.X))
+            {
+                if ((objectPosition.Y >= areaMin.Y) && (objectPosition.Y <= areaMax.Y))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool PositionIsNearPoint(Vector2 objectPosition, Vector2 desiredPosition)
         {
             // Inclusive box of 5 units on each side: a desired point of (100, 50) accepts (104,
